Loading a project fails outright when a stored output field holds a FirstBit, BitCount or digit count outside the ranges the controls accept. This happens, for example, after the selected card data has become narrower than when the field was saved. The whole load should not be aborted by one stale number. Out-of-range values should be pulled back into the allowed range, and a negative digit count should be treated as Automatic.

Deserialize assigns the stored integers straight to the NumericUpDown controls. The doc comment already says that FirstBit and BitCount must lie within the controls' current ranges, or NumericUpDown throws. Those ranges are not fixed. UpdateByDataBitCount rebuilds them from the width of the selected data, so a project saved with a 26-bit source and later reopened against a 16-bit one can carry a FirstBit of 20 into a control whose Maximum is 15. The assignment then raises ArgumentOutOfRangeException, which probably aborts reading of the whole project file. The digit count has the same exposure. Any non-zero value goes into udDigits.Value, so a count above the designer's Maximum throws. A negative count, which only a damaged file could hold, also slips past the `DigitCount == 0` test and throws.

I want the reader to accept such a file and land on the nearest legal setting. The alternative would be to catch the exception around the assignments. That would leave the control at whatever value it happened to have, and it could also skip the handler-driven consistency between the two bit values. Clamping explicitly is simpler and keeps the existing ValueChanged logic in charge of keeping FirstBit plus BitCount within the maximum. A small private helper that limits an int to a given control's Minimum and Maximum serves all three assignments. I will not reject or rewrite the stored data. Serialize stays untouched, so files written from now on are byte for byte what they are today.

Take the example above and assume the ranges at load time are 0..15 and 1..16. Stored FirstBit is 20 and BitCount is 6. Today the first assignment throws. With clamping, FirstBit becomes 15. udFirstBit_ValueChanged sees 15 plus the current BitCount exceed 16 and lowers BitCount to 1. Then BitCount is set to 6, still within 1..16. udBitCount_ValueChanged finds 15 + 6 > 16 and moves FirstBit to 10. The field ends at 10/6, a valid selection of the narrower data. A file whose values are in range goes through exactly as before, because the helper returns the value unchanged.

For the digits, the test for Automatic widens from `== 0` to `<= 0`, so a negative stored count shows as Automatic instead of throwing. For a positive count, the value assigned after the radio button is clamped to udDigits' range. The comment about setting it after the button, to undo the 8 written by rbDig_CheckedChanged, still holds. If the clamp reaches udDigits' Minimum and that is 0, udDigits_ValueChanged switches to Automatic, which matches what Serialize writes for zero. The doc comment on Deserialize has to change, since it now promises clamping instead of an exception.

A test should load a field whose FirstBit and BitCount exceed the current ranges and check that no exception escapes and that the sum stays within udBitCount.Maximum. It should load a digit count above udDigits.Maximum and check that the count is capped and the stored mode kept. It should load a count of -1 and find Automatic selected. An in-range file should still round-trip unchanged through Serialize and Deserialize.

@@ -70,15 +70,33 @@
 
 
     /// <summary>
-    /// Reads in the order Serialize writes. The FirstBit and BitCount values must lie within the
-    /// controls' current ranges, or NumericUpDown throws.
+    /// Limits a stored value to the current range of a NumericUpDown, so that assigning it cannot
+    /// throw. Example: 20 for a control with range 0..15 gives 15.
+    /// </summary>
+    private static decimal ClampToRange(NumericUpDown ud, int Value)
+    {
+      if (Value < ud.Minimum)
+      {
+        return ud.Minimum;
+      }
+      if (Value > ud.Maximum)
+      {
+        return ud.Maximum;
+      }
+      return Value;
+    }
+
+
+    /// <summary>
+    /// Reads in the order Serialize writes. FirstBit, BitCount and the digit count are clamped to
+    /// the controls' current ranges, e.g. when the selected data has become narrower since saving.
     /// </summary>
     public void Deserialize(ProjectReader br)
     {
       rbOutputAllBits.Checked = br.ReadBool();
       rbOutputSomeBits.Checked = !rbOutputAllBits.Checked;
-      udFirstBit.Value = br.ReadInt();
-      udBitCount.Value = br.ReadInt();
+      udFirstBit.Value = ClampToRange(udFirstBit, br.ReadInt());
+      udBitCount.Value = ClampToRange(udBitCount, br.ReadInt());
 
       // Any unknown radix code falls back to hexadecimal.
       int DefRadix = br.ReadInt();
@@ -119,8 +137,9 @@
       {
         UseDigitCountExact = br.ReadInt();
       }
-      // A stored count of zero means Automatic whatever mode was stored.
-      if (DigitCount == 0)
+      // A stored count of zero (or an invalid negative one) means Automatic whatever mode was
+      // stored.
+      if (DigitCount <= 0)
       {
         udDigits.Enabled = false;
         rbDigAuto.Checked = true;
@@ -144,7 +163,7 @@
         }
         // Set after the radio button, because checking it runs rbDig_CheckedChanged, which sets
         // the digit count to 8; this line restores the stored count.
-        udDigits.Value = DigitCount;
+        udDigits.Value = ClampToRange(udDigits, DigitCount);
       }
       if (br.FileVersion >= 30)
       {
